The example always parses a throwaway module it writes to the temp folder, so there is no way to see what Parse returns for a real source file or for another language. The example should take an optional source path and language from the command line, and keep today's behaviour when none are given.

Today `Main` takes no arguments. The parse step always builds a path in the temp folder, writes a one-line `Attribute VB_Name` module there, and calls `item.Parse(source, "VB")`. The comment says the result is 0 because the file was just written, and that a missing path would give 53. That second case is never exercised, and a user who wants to try the stand-in against a file of their own has to change the code.

I want `Main` to take `string[] args`. If a first argument is present, it is used as the source path exactly as given, and nothing is written. A second argument, if present, replaces the `"VB"` language string. With no arguments, the temp module is written and parsed with `"VB"`, as now. I considered an environment variable or a config entry, but a console example is normally driven from its command line, and positional arguments keep it short. I also keep the argument handling next to the parse call instead of at the top of `Main`. The other jobs ignore the arguments, and `StandInServer.Register()` has to remain the first thing `Main` does, as its comment says.

Edge cases: a path argument is not checked or created. Parse receives it as given, so a missing file should show 53, which is what the existing comment describes. An empty string passed as the first argument is still taken as the path, because I only test `args.Length`. The existing comment has to move and change: "the file was just written" is true only in the no-argument case, so the new comments say which branch gives 0 and which can give 53.

Examples. With no arguments, both the present and the new code write `<temp>/Module1.bas`, call Parse with `"VB"`, and show "=> 0". With the arguments `/nope/Missing.bas` and `VB`, the present code ignores them and still shows "=> 0". The new code writes nothing, calls `Parse("/nope/Missing.bas", "VB")`, and per the comment shows "=> 53". A test should cover both of these, and also check that nothing is written to the temp folder when a path is supplied.

@@ -29,7 +29,11 @@
             text = "/tmp/Example.hpj";
         }
 
-        private static void Main()
+        /// <summary>
+        /// Optional arguments: a source file for CHelpPrjSourceItem.Parse, then its language
+        /// (default "VB"). Without them a small module is written to the temp folder and parsed.
+        /// </summary>
+        private static void Main(string[] args)
         {
             // Has to run before the first new of a coclass below, since each instance is made by
             // the class factory registered here.
@@ -65,11 +69,21 @@
             proxy.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
 
             CHelpPrjSourceItem item = new CHelpPrjSourceItem();
-            string source = Path.Combine(Path.GetTempPath(), "Module1.bas");
-            File.WriteAllText(source, "Attribute VB_Name = \"Module1\"\n");
-            // The file was just written, so this shows 0; a path that does not exist would give
-            // 53.
-            Show(item.Parse(source, "VB"));
+            string source;
+            string language = args.Length > 1 ? args[1] : "VB";
+            if (args.Length > 0)
+            {
+                // A path from the command line is passed as it stands; one that does not exist
+                // gives 53.
+                source = args[0];
+            }
+            else
+            {
+                // The file is written here, so this shows 0.
+                source = Path.Combine(Path.GetTempPath(), "Module1.bas");
+                File.WriteAllText(source, "Attribute VB_Name = \"Module1\"\n");
+            }
+            Show(item.Parse(source, language));
             item.Terminate();
 
             CTraceLog traceLog = new CTraceLog();
